The sensitive-word check has thin coverage in this test file. One case scans the full text and gets both words back, and one clean sentence gets the "没检测到敏感词" reply. Nothing shows that a text holding only one of the words reports just that word. Nothing shows that other clean texts, including the title-plus-CRLF-plus-body shape, also get the reply. Please pin these cases down.

Today `检测敏感词` is exercised twice. In the big originality test it gets the title box text, CRLF and the whole sample text, and must return "第一\r\n绝对\r\n". In `检测_没有敏感词时如实说明` it gets "今天天气不错" and must return "没检测到敏感词". That leaves gaps. A method that always returned both words whenever anything matched would pass the first test. A method that only special-cased that one sentence would pass the second. Neither test shows that the CRLF join the window uses between title and body is harmless on a clean text.

To stay on firm ground, every new input is either "今天天气不错" or a fragment of `正文`. The full text yields exactly 第一 and 绝对, so a fragment holding neither must be clean. A fragment holding one of them must report exactly that one. I avoid inventing phrases whose status against the word list I cannot know. "这是他们第一次" and "春天是一年中绝对最美的季节" are both contiguous pieces of `正文`. I also avoid behaviour the current assertions do not imply, such as whether a repeated word is listed once or twice.

For the found-word side, a new `[Theory]` checks three inputs. "这是他们第一次" gives "第一\r\n". "春天是一年中绝对最美的季节" gives "绝对\r\n". "绝对最美\r\n这是他们第一次" gives "第一\r\n绝对\r\n". The third puts 绝对 first in the text, yet the expected output keeps 第一 first. In `正文` 绝对 also comes well before 第一次, and the existing test already expects 第一 first there. So the order is probably the word list's own order, not the order of appearance, and this case pins that down outside the full text. It also sends the CRLF-joined shape through the method with words on both sides of the break.

For the clean side, I turn the existing Fact into a `[Theory]` under the same method name and keep "今天天气不错" as its first InlineData. That case is not dropped. I add "万物复苏草木发芽人们纷纷走出家门踏青赏花", "老人们坐在树下聊天晒着太阳喝着茶水呢" and "春天是一年中\r\n万物复苏". Each must return "没检测到敏感词". The last one is the title/body shape with nothing to find. It shows the line break itself does not produce a result and that clean halves stay clean once joined.

xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. `窗口.调用` is used exactly as the existing cases use it. The header comment only describes the originality test, so I extend it with a sentence saying the sensitive-word check is also tested on its own against fragments of the same text. Nothing in the big test changes. Its row, label and sensitive-word assertions stay as they are.

@@ -3,7 +3,8 @@
  * search URLs by marking the first half of each queried sentence, and answers article URLs with
  * the full text only for id 0. The three checks and the sensitive-word check are invoked directly,
  * one after another, after the refused button click. The test then compares the result rows and
- * the three final percentage labels.
+ * the three final percentage labels. The sensitive-word check is also tested on its own, with
+ * fragments of the same text that hold one, both or neither of the two words it contains.
  */
 using System;
 using System.Linq;
@@ -130,13 +131,37 @@
             }
         }
 
-        [Fact]
-        public void 检测_没有敏感词时如实说明()
+        /// <summary>
+        /// Every input besides the first is a piece of 正文 without 第一 or 绝对, so it holds no
+        /// sensitive word. The last one has the title + CRLF + body shape the window scans.
+        /// </summary>
+        [Theory]
+        [InlineData("今天天气不错")]
+        [InlineData("万物复苏草木发芽人们纷纷走出家门踏青赏花")]
+        [InlineData("老人们坐在树下聊天晒着太阳喝着茶水呢")]
+        [InlineData("春天是一年中\r\n万物复苏")]
+        public void 检测_没有敏感词时如实说明(string 文字)
         {
             using (var 窗口 = new 窗口())
             {
                 // With no match the method returns this sentence instead of an empty string.
-                Assert.Equal("没检测到敏感词", 窗口.调用("检测敏感词", "今天天气不错"));
+                Assert.Equal("没检测到敏感词", 窗口.调用("检测敏感词", 文字));
+            }
+        }
+
+        /// <summary>
+        /// Pieces of 正文 holding one of its two words report only that word. With both present,
+        /// 第一 still comes before 绝对 even though 绝对 stands first in the text, as in 正文 itself.
+        /// </summary>
+        [Theory]
+        [InlineData("这是他们第一次", "第一\r\n")]
+        [InlineData("春天是一年中绝对最美的季节", "绝对\r\n")]
+        [InlineData("绝对最美\r\n这是他们第一次", "第一\r\n绝对\r\n")]
+        public void 检测_只列出文字里出现的敏感词(string 文字, string 期望)
+        {
+            using (var 窗口 = new 窗口())
+            {
+                Assert.Equal(期望, 窗口.调用("检测敏感词", 文字));
             }
         }
     }
